Ranking board tiles by distance from the source goes through an intermediate list of tile and distance pairs, which is then copied into a second list. Make this ranking simpler to read and maintain, keeping the same tiles in the same nearest-first order.

GetNearestTiles keeps two lists for one result. It fills tilesWithDistances with KeyValuePair entries holding a tile and its squared distance, sorts those pairs by Value, then walks them again only to copy each Key into nearestTiles. The distance is never returned; its only use is inside the sort. The pair type, the second list and the copying loop are all there to carry a number that the sort can ask for itself.

I want to collect the tiles straight into nearestTiles and sort that list with a comparison that calls SqrDistanceTo on both tiles. An OrderBy would be shorter still, but it is a stable sort and could order tiles at equal distance differently from today. Staying with List.Sort avoids that: the items go in in the same sequence and each comparison gives the same answer, so ties should fall as they do now. The price is that SqrDistanceTo runs twice per comparison instead of once per tile. That is probably a cheap calculation over a modest number of tiles, though it is worth checking if boards ever grow very large.

Take three tiles A, B and C at squared distances 4, 1 and 2. Today the pairs (A, 4), (B, 1), (C, 2) are sorted to B, C, A, and the loop then copies those three keys out. With the direct sort, the list starts as A, B, C and ends as B, C, A with no copying. If the loop collects nothing, both forms return an empty list.

The comment about ascending order and unstable ties speaks of a stored value, so it has to move next to the sort and describe the comparison instead. A test should pin down that the source tile is absent, that distances never decrease along the result, and that every other board tile appears. It should not demand a particular order among equally distant tiles, since List.Sort promises none.

@@ -48,8 +48,8 @@
             IBoardModule boardModule = GameEngine.Module<IBoardModule>();
             ReadOnlyCollection<TileId> allTilesOnBoard = boardModule.GetAllTilesOnBoard();
 
-            // Create a list to store tiles along with their distances
-            List<KeyValuePair<TileId, float>> tilesWithDistances = new List<KeyValuePair<TileId, float>>();
+            // Create a list to store the tiles to rank
+            List<TileId> nearestTiles = new List<TileId>();
 
             // Iterate over all tiles on board (ignore source Tile)
             foreach (TileId tileId in allTilesOnBoard)
@@ -60,25 +60,12 @@
                     continue;
                 }
 
-                // Calculate the distance
-                float squareDistance = sourceTile.SqrDistanceTo(tileId);
-                // The list is sorted below by this value in ascending order, so values 4, 1, 2
-                // come out as 1, 2, 4. List.Sort is not stable, so tiles at equal distance may
-                // come out in any order.
-                tilesWithDistances.Add(new KeyValuePair<TileId, float>(tileId, squareDistance));
+                nearestTiles.Add(tileId);
             }
 
-
-            // Sort tilesWithDistances based on distances
-            tilesWithDistances.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
-
-
-            // Convert the sorted list of tiles to a separate list
-            List<TileId> nearestTiles = new List<TileId>();
-            foreach (KeyValuePair<TileId, float> pair in tilesWithDistances)
-            {
-                nearestTiles.Add(pair.Key);
-            }
+            // Sort by squared distance to the source in ascending order, so 4, 1, 2 come out as
+            // 1, 2, 4. List.Sort is not stable, so tiles at equal distance may come out in any order.
+            nearestTiles.Sort((tile1, tile2) => sourceTile.SqrDistanceTo(tile1).CompareTo(sourceTile.SqrDistanceTo(tile2)));
 
             return nearestTiles;
         }
